When the native module fails to take a change from the firewall audit controls, the exception escapes from the control's event handler and nothing says which control was involved. The view mode button is worse: it already names the newly picked mode although the module never accepted it, so an operator may read the audit view wrongly.

A failed time or mode change should give the user an understandable message that names the control and the cause, one message at a time, and the handler should survive it. After a failed mode change the button must name the earlier mode again. Successful changes must behave as they do today.

Two handlers here talk to the native module directly. The time box handler passes the panel's window handle, the control id and the box's MFCTime to ribbonItemAction, and the mode entry handler passes the handle and id to ribbonButtonPressed. Neither expects a failure. If the call throws, the exception leaves the handler and goes to whatever raised the event. That is probably a ribbon control inside a natively hosted window, which is a poor place for it to surface and knows nothing about audit times or modes.

The mode handler has a second fault, because it writes the entry's text to m_btnMode before calling the module. Suppose the button reads Log and the user picks Accumulated. If ribbonButtonPressed throws, the present lines leave the button reading Accumulated while the module has probably stayed in log mode. With the new lines the button goes back to Log, and a message says that the view mode 'Accumulated' could not be set, followed by the exception's own text. If the call succeeds, the button reads Accumulated, just as now.

I could simply set the label after the native call and need no restoring. I prefer to keep the present order and remember the earlier text, because the module may repaint or process messages during the call, and on the successful path the button should already carry the new name, as it does today. The restore also comes before the message box opens, so the user does not read an error beside a label that contradicts it.

For a time box there is nothing equally safe to roll back. The handler only reads MFCTime, and whether it can be written without raising the change event again would have to be checked first. Throwing away a time the user has just entered would also be unkind when a second attempt may work. So the box keeps its value and the message admits the mismatch: for a box labelled From it says that the 'From' time could not be applied and that the log shown may not match it.

I catch Exception rather than a list of types. The handlers are the last managed code that knows which control was used, and the failure could be a missing library, a missing entry point or an error raised inside the call; I cannot name the full set from these lines. Serious process corruption is not something I try to cover, and recent runtimes do not hand that to an ordinary catch by default. If the native functions also signal failure through a return value, that remains ignored as it is now, and it is worth checking separately.

A message box keeps processing window messages while it is open, and taking the focus from a time box may itself raise another change. Without care, one broken module could stack several boxes on top of each other. A flag therefore lets only one box be open at a time; a failure that arrives meanwhile is still caught, and a mode label is still restored, but no second box appears. The flag is cleared in a finally block, so a later failure is shown again even if displaying the box goes wrong.

The display code goes into one private helper that takes the sentence for the control and the exception, since title, icon and the flag should be the same for both handlers. The public surface does not change: BoxFirewallModul and FWAuditModule construct the class with their refresh panel and call create, and both keep working as they stand. The header comment says that each control reports to the native module, so it should also say what happens when a time or mode does not get through.

A test needs a native module substitute that can be made to throw. It should pin down that a failing mode change restores the earlier label, that a failing time change does not let the exception out, and that a successful mode change passes the same handle and id and leaves the new label. The single open box is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * The firewall audit controls of a refresh panel: the time span to show (from, to), playback
  * through the audit log (fast back, forward, fast forward, to the end) and the view mode (log or
- * accumulated). Each control reports to the native module under its FWAuditControlFlags id.
+ * accumulated). Each control reports to the native module under its FWAuditControlFlags id. If a
+ * time or view mode cannot be reported, the user gets a message that names it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         private readonly RefreshFilterPanel m_panel;
         private PhionaRibbonButton m_btnMode;
+        private bool m_errorOpen;
 
         public FWAuditControls(RefreshFilterPanel panel)
         {
@@ -44,7 +46,17 @@
         {
             CaldanorRibbonDateTime time = new CaldanorRibbonDateTime(label);
             time.CalcIndividualWidth = true;
-            time.DateTimeBoxChanged += delegate { nativeModuleInterface.ribbonItemAction(m_panel.HWnd, (uint)id, time.MFCTime); };
+            time.DateTimeBoxChanged += delegate
+            {
+                try
+                {
+                    nativeModuleInterface.ribbonItemAction(m_panel.HWnd, (uint)id, time.MFCTime);
+                }
+                catch (Exception ex)
+                {
+                    showError("The '" + label + "' time could not be applied; the log shown may not match it.", ex);
+                }
+            };
             m_panel.addCustomItem(time, (uint)id, false);
         }
 
@@ -63,10 +75,40 @@
             entry.Tag = (uint)id;
             entry.Click += delegate
             {
+                string previousText = m_btnMode.Text;
                 m_btnMode.Text = entry.Text;
-                nativeModuleInterface.ribbonButtonPressed(m_panel.HWnd, (uint)id);
+                try
+                {
+                    nativeModuleInterface.ribbonButtonPressed(m_panel.HWnd, (uint)id);
+                }
+                catch (Exception ex)
+                {
+                    m_btnMode.Text = previousText;
+                    showError("The view mode '" + text + "' could not be set.", ex);
+                }
             };
             return entry;
         }
+
+        /// <summary>
+        /// Tells the user what failed and why. The open box still lets events through, so a
+        /// failure that comes in meanwhile opens no second one.
+        /// </summary>
+        private void showError(string failure, Exception ex)
+        {
+            if (m_errorOpen)
+                return;
+
+            m_errorOpen = true;
+            try
+            {
+                MessageBox.Show(failure + Environment.NewLine + ex.Message, "Firewall audit",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                m_errorOpen = false;
+            }
+        }
     }
 }
